The face has no way to speak. The jaw only swaps between its two angles now and then (a 30% chance every four seconds), and it eases over half a second. Dialogue or a voice line therefore plays over a nearly still mouth, and the eyes keep drifting away from whoever she is talking to. I want a way for other scripts to make her talk for a given number of seconds. For that time the jaw should open and close quickly and irregularly and the eyes should stay straight ahead. Afterwards the jaw should go back to the idle pose it had before.

Right now closeMouth adds Time.deltaTime to jawLoop, and once that reaches jawInterval (4 by default) it resets the counter. It then flips jawClosed between 0 and 1 with a 30% chance. Every frame it eases jawRot toward jawRotZ[jawClosed] with SmoothDampAngle and a smooth time of jawTime, which is 0.5 seconds. The two angles are 258.1468 and 252.8268, about 5.3 degrees apart. That gives an idle pose that changes on average once every thirteen seconds or so. It is fine for a resting face, but there is nothing another script can call to get a talking mouth. Even hacking jawInterval down would not help, because the 0.5 second smoothing barely lets the jaw reach the other angle before the next flip.

I want an entry point named Talk(seconds) that other scripts can call, plus StopTalking() to cut speech short. The state behind it is a public remaining-time field, talkTime, which counts down to zero. A timer fits better than a plain on/off flag. A dialogue line has a known length, and a caller that fires and forgets should not also have to remember to switch the mouth off. Talk takes the larger of the current remaining time and the new value, so overlapping lines extend the speech and a short line never cuts a long one short. StopTalking simply sets the time to zero.

Inside closeMouth I split the jaw logic in two. When talkTime is above zero, the jaw uses its own faster rhythm. The interval is talkInterval (0.12 s) and the flip chance is 0.8, so syllables come irregularly instead of as a metronome. The smoothing uses talkJawTime (0.05 s) instead of jawTime, so the jaw actually travels most of the 5.3 degrees between flips. When talkTime is zero, the original branch runs unchanged: same increment, same jawInterval check, same 0.3 chance, same jawTime smoothing. Those values stay public, like jawInterval, so they can be tuned per avatar in the inspector.

I considered just changing jawInterval and jawTime for the duration and putting them back afterwards. That means saving and restoring inspector values from code. If the values were edited during speech they would be silently overwritten. A separate branch with separate settings leaves the idle configuration alone.

Two transitions need care. When speech starts, I remember jawClosed in a private restJawClosed and reset jawLoop. Without the reset, an idle jawLoop that has built up to, say, 3.9 seconds would fire the first talk flip on the very first frame. That would not be wrong, but the reset makes the rhythm start cleanly. When speech ends, I put jawClosed back to restJawClosed and reset jawLoop again. Otherwise the mouth could stay half-open at whichever angle the last flip left. The idle timer then starts a fresh four-second wait instead of possibly flipping immediately. A private wasTalking, updated at the end of each closeMouth call, detects both edges.

Here is an example of the timing. Talk(1) is called while jawClosed is 0. On the next frames jawLoop climbs from 0. Every time it reaches 0.12 there is an 80% chance the target switches to 252.8268, then back, and so on, while talkTime drains to 0. The talking flag is computed before the decrement, so the frame that drains it still uses the fast smoothing. On the following frame the idle branch sees wasTalking, sets jawClosed back to 0, and the jaw eases to 258.1468 over the usual 0.5 second smoothing. Under the present code, the same second would most likely show no jaw movement at all. Only if the 4-second idle timer happened to run out during it would there be one 30% chance of a single slow swap.

For the eyes, lookEyes runs after closeMouth in LateUpdate. While talkTime is above zero, I set eyeTarget back to (0,0,-90), clear lookAt and zero lookLoop. The existing Lerp then brings the eyes to centre, and the random glance check cannot fire because lookLoop stays below lookInterval. Zeroing lookLoop also means that when talking ends, the eyes wait a full interval before they may wander again. Because closeMouth decrements first, the eyes are released one frame before the jaw branch notices the end. That is a single frame and harmless. Blinking stays untouched on purpose, since people blink while speaking.

Compatibility is the main constraint. The program fetches the component with GetComponent, and scene setup assigns blinkRot, the lids, the jaw and the eyes by field name. None of those names change. talkTime defaults to 0, so with nobody calling Talk the idle branch, the jawTime smoothing and the eye logic run exactly as before. The existing job tests expect the jaw to eventually reach about 252.83 and the eyes to eventually glance away from 270. They should keep passing, because the idle path is the same sequence of operations.

The header comment describes the three behaviours, so it gets a sentence about talking. The comment on the flip expression still holds and stays.

A test should call Talk for a second or two and count how often the jaw target changes. It should expect many changes, where the idle behaviour allows at most one. The test should check that after the time runs out the jaw settles back at its pre-talk angle. It should also check that the left eye's z stays near 270 throughout. A second test should confirm that Talk with a shorter duration while already talking does not shorten the remaining time, and that StopTalking ends it on the next frame.

@@ -2,7 +2,9 @@
  * Animates the face in LateUpdate, after the animated pose: eyelids blink by easing their z
  * rotation between two angles, the jaw now and then switches between two z angles, and the eyes
  * drift to a random direction and back. Each part keeps its own timer and only reconsiders its
- * target when that timer passes its interval.
+ * target when that timer passes its interval. While Talk has been called and its time has not
+ * run out, the jaw flaps quickly and irregularly between its two angles and the eyes hold
+ * straight ahead; when the time runs out the jaw returns to the idle state it had before.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	private float jawTime = 0.5f;
 	public float jawLoop;
 	public float jawInterval = 4;
+	public float talkTime;
+	public float talkInterval = 0.12f;
+	public float talkJawTime = 0.05f;
+	private bool wasTalking;
+	private int restJawClosed;
 	
 	public Transform leftEye;
 	public Transform rightEye;
@@ -56,6 +63,18 @@
 		blinkLids();
 		closeMouth();
 		lookEyes();
+	}
+	
+	// Keeps the face talking for at least the given number of seconds; calling it again while
+	// talking only extends the remaining time, never shortens it.
+	public void Talk(float seconds)
+	{
+		talkTime = Mathf.Max(talkTime, seconds);
+	}
+	
+	public void StopTalking()
+	{
+		talkTime = 0;
 	}
 	
 	public void blinkLids()
@@ -92,18 +111,45 @@
 	
 	public void closeMouth()
 	{
-		jawLoop += Time.deltaTime;
-		if (jawLoop >= jawInterval)
+		bool talking = talkTime > 0;
+		if (talking)
 		{
-			jawLoop = 0;
-			if (Random.value < 0.3f)
+			if (!wasTalking)
 			{
-				// Flips jawClosed between 0 and 1, selecting the other jawRotZ angle.
-				jawClosed = Mathf.Abs(jawClosed-1);
+				// Remember the idle jaw state so it can be restored once talking ends.
+				restJawClosed = jawClosed;
+				jawLoop = 0;
+			}
+			talkTime = Mathf.Max(0, talkTime - Time.deltaTime);
+			jawLoop += Time.deltaTime;
+			if (jawLoop >= talkInterval)
+			{
+				jawLoop = 0;
+				if (Random.value < 0.8f)
+				{
+					jawClosed = Mathf.Abs(jawClosed-1);
+				}
+			}
+		} else {
+			if (wasTalking)
+			{
+				jawClosed = restJawClosed;
+				jawLoop = 0;
+			}
+			jawLoop += Time.deltaTime;
+			if (jawLoop >= jawInterval)
+			{
+				jawLoop = 0;
+				if (Random.value < 0.3f)
+				{
+					// Flips jawClosed between 0 and 1, selecting the other jawRotZ angle.
+					jawClosed = Mathf.Abs(jawClosed-1);
+				}
 			}
 		}
+		wasTalking = talking;
 		
-		jawRot = Mathf.SmoothDampAngle((float)jawRot,(float)jawRotZ[jawClosed],ref jawVelocity,jawTime);
+		jawRot = Mathf.SmoothDampAngle((float)jawRot,(float)jawRotZ[jawClosed],ref jawVelocity,talking ? talkJawTime : jawTime);
 		
 		Vector3 jawAngles = jaw.localEulerAngles;
 		jawAngles.z = (float)jawRot;
@@ -113,6 +159,13 @@
 	public void lookEyes()
 	{
 		lookLoop += Time.deltaTime;
+		if (talkTime > 0)
+		{
+			// While talking the eyes hold straight ahead instead of wandering.
+			eyeTarget = new Vector3(0,0,-90);
+			lookAt = false;
+			lookLoop = 0;
+		}
 		
 		if (lookLoop >= lookInterval)
 		{
